Splitting an object definition by a list of boxes only makes clear sense when the boxes do not share space. Today the component accepts boxes that run into each other and says nothing, so a piece lying in the shared region lands in some group without the user learning that the grouping is ambiguous. Show a warning on the component that names the overlapping boxes by their position in the list, for boxes at any orientation. Boxes that merely touch, within the tolerance in force, must stay silent. The pieces and their branches must come out as they do now.

The component turns each box into a DispatchByBox and lets a DispatchManager do the split, with one output branch per dispatch group. Between reading the tolerance and using the result of DispatchObject, nothing in the lines I am touching looks at how the boxes relate to one another. If two of them share volume, a piece inside the shared region has two legitimate homes. The manager probably settles that by the order of the dispatch list, but I would have to check that. Whatever it does, the user gets a plausible tree with no hint that the boxes were at fault.

The right response is a warning and not a refusal. Existing definitions may contain overlapping boxes on purpose, with the user relying on whatever grouping results, so raising an error or stopping the solve would take away output they have today. Trimming the boxes against each other, or reordering them, would change the groups silently, which is worse than the present silence. AddRuntimeMessage at Warning level leaves the dispatch alone and turns the component orange, and that visible change is the one being asked for.

For the test itself, comparing axis-aligned bounding boxes is tempting because it is only a few lines, but a Box carries its own plane and can be rotated. Two rotated boxes can have intersecting bounding boxes while being well apart, and false warnings would quickly teach people to ignore the real ones. Boolean intersection of solids would be exact but heavy, and it can fail on coplanar faces, which is the most common layout for adjacent boxes. The separating axis test suits two convex boxes: project the corners of both onto the three axes of each box and the nine cross products, and if the shared extent on any of them is no more than the tolerance, the boxes do not overlap.

Near-parallel axes are the usual trap in that test, because their cross product is almost zero. I unitize each cross product and drop it when Unitize fails. When it succeeds on a tiny vector, the direction may be noisy, but it is still a unit direction, and a gap along any unit direction is valid proof of separation. So noise there cannot hide a real separation found on another axis, nor invent one. I also project relative to the centre of the first box, so models placed far from the world origin do not lose precision to large coordinates.

The tolerance to use is the one the boxes themselves get: the database tolerance, or the supplied value from input 3, unscaled. Placing the check right after DA.GetData(3, ref tolerance) gives it exactly that value. The comparison is less than or equal, so faces that coincide have a shared extent of zero and stay quiet even at zero tolerance, apart from rounding. A flat box has no thickness along its normal, so it never counts as overlapping either. Boxes that are not valid are left out of the test, since GetCorners has nothing useful to give for them, and they go on to the dispatch as before.

Take two boxes aligned with the world axes and a tolerance of 0.01. Box 0 spans 0 to 10 in X, 0 to 5 in Y and 0 to 3 in Z; box 1 has the same Y and Z and spans 8 to 18 in X. The present lines hand both on and show nothing. With the new lines the shared extents are 2, 5 and 3, all above 0.01, so for a target path of {0} the component warns "Boxes for {0} overlap: 0 & 1. The group of a piece in a shared region is ambiguous." If box 1 starts at 10 instead, the extent in X is 0 and there is no message.

The rotated case shows why the bounding box is not enough. Let box 0 be 10 by 10 in plan from the origin, and let box 1 be the same size, turned 45 degrees and centred at 16, 16. Its bounding box starts near 8.93 in both directions, so it cuts into box 0 by about 1.07. Along the diagonal, though, box 0 ends near 14.14 and box 1 begins near 17.63, so they are clearly apart and the new test stays silent.

SolveInstance can run several times in one solution, typically once per object against the same boxes, and I do not want the same sentence added for each object. I keep the messages already raised in a set and clear it in BeforeSolveInstance. The message includes the target path, so different branches with their own boxes are still reported separately even when the positions match. That means the path has to be known before the dispatch, so I obtain it earlier; it remains the same call with the same argument, and the tree loop uses it as before.

The cost is quadratic in the number of boxes, and it is paid for each object. A pair is abandoned at the first separating axis, so a layout of aligned, disjoint boxes settles on the first few projections. For ordinary numbers of boxes that should be small beside the geometric split. If very long lists turn out to matter, a bounding box rejection could go in front, but I would not add that without measuring.

Tests should pin down the penetrating pair, the touching pair, the rotated pair that only overlaps by bounding box, and a small box wholly inside a larger one, which must warn. They should also check that three boxes in a chain report only the two pairs that meet, that several objects sharing one box list give a single warning, and that a second solution with corrected boxes gives none. Finally, the output tree for an overlapping list should be compared with today's, because the check only reads the boxes and must not affect the pieces.

@@ -4,6 +4,8 @@
  * the dispatch classes exactly as received, with no CAD-to-database unit conversion. There is no
  * recursive flag, so the manager's sub-element delegate is never set here. Each box becomes a
  * DispatchByBox, and a DispatchManager built from the database tolerance performs the split.
+ * Boxes that share volume make the grouping ambiguous, so overlapping pairs are reported as a
+ * warning. The split itself still runs on the boxes as given.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 {
     public class ggDispatchByBoxes_OBSOLETE : ggGHComp
     {
+        // Overlap warnings already raised in the current solution. Several objects usually share
+        // one box list, and each of them is a separate call of SolveInstance.
+        private readonly HashSet<string> m_reportedOverlaps = new HashSet<string>();
+
         public ggDispatchByBoxes_OBSOLETE() : base(string.Concat(global::ao.bla, global::awn.uzl(389281)), global::awn.uzl(386832), global::awn.uzl(387010), global::ao.bkx, string.Concat(global::ao.blc, global::awn.uzl(387033)))
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
@@ -44,6 +50,11 @@
         {
             pManager.AddGenericParameter(global::awn.uzl(385999), global::awn.uzl(386001), global::awn.uzl(385965), GH_ParamAccess.tree);
         }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_reportedOverlaps.Clear();
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
@@ -62,6 +73,9 @@
                 // taken unscaled.
                 double tolerance = od.Database.Tolerance;
                 DA.GetData(3, ref tolerance);
+                var path = DA.ParameterTargetPath(0);
+                // Only reports. The boxes go on to the dispatch unchanged.
+                WarnAboutOverlaps(boxes, tolerance, path.ToString());
                 GH_IFCDelegate<IfcElement, bool> delegateEvaluate = null;
                 List<Plane> planes = new List<Plane>();
                 DA.GetDataList(4, planes);
@@ -79,7 +93,6 @@
 				};
 				// The plane list is passed unchanged and may be empty.
 				var dispatched = dm.DispatchObject(od, dispatches, planes);
-                var path = DA.ParameterTargetPath(0);
                 Grasshopper.Kernel.Data.GH_Structure<GH_IFCProduct> tree = new Grasshopper.Kernel.Data.GH_Structure<GH_IFCProduct>();
                 for (int i = 0; i < dispatched.Count; i++)
                 {
@@ -90,6 +103,60 @@
                 DA.SetDataTree(0, tree);
             }
         }
+        /// <summary>
+        /// Raises one warning that names every overlapping pair by position in the box list.
+        /// </summary>
+        private void WarnAboutOverlaps(List<Box> boxes, double tolerance, string target)
+        {
+            List<string> pairs = new List<string>();
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                for (int j = i + 1; j < boxes.Count; j++)
+                {
+                    if (ShareVolume(boxes[i], boxes[j], tolerance))
+                        pairs.Add(string.Concat(i, " & ", j));
+                }
+            }
+            if (pairs.Count == 0)
+                return;
+            string message = string.Concat("Boxes for ", target, " overlap: ", string.Join(", ", pairs))
+                + ". The group of a piece in a shared region is ambiguous.";
+            if (m_reportedOverlaps.Add(message))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+        /// <summary>
+        /// Separating axis test for two boxes of any orientation. Boxes that share no more than the
+        /// tolerance along some axis count as touching, not overlapping.
+        /// </summary>
+        private static bool ShareVolume(Box a, Box b, double tolerance)
+        {
+            if (!a.IsValid || !b.IsValid)
+                return false;
+            Vector3d[] axesA = { a.Plane.XAxis, a.Plane.YAxis, a.Plane.ZAxis };
+            Vector3d[] axesB = { b.Plane.XAxis, b.Plane.YAxis, b.Plane.ZAxis };
+            List<Vector3d> axes = new List<Vector3d>(axesA.Concat(axesB));
+            foreach (Vector3d u in axesA)
+            {
+                foreach (Vector3d v in axesB)
+                {
+                    Vector3d cross = Vector3d.CrossProduct(u, v);
+                    // Parallel edges give no further axis.
+                    if (cross.Unitize())
+                        axes.Add(cross);
+                }
+            }
+            // Measured from a nearby point to keep precision far from the world origin.
+            Point3d origin = a.Center;
+            Point3d[] cornersA = a.GetCorners(), cornersB = b.GetCorners();
+            foreach (Vector3d axis in axes)
+            {
+                double low = Math.Max(cornersA.Min(p => (p - origin) * axis), cornersB.Min(p => (p - origin) * axis));
+                double high = Math.Min(cornersA.Max(p => (p - origin) * axis), cornersB.Max(p => (p - origin) * axis));
+                if (high - low <= tolerance)
+                    return false;
+            }
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid(global::awn.uzl(385977)); } }
         protected override Bitmap Icon { get { return ZenviNia.Properties.Resources.vdh; } }
     }
